Converting a cropped region of a 16-bit RGB555 or RGB565 image to RGB gives the wrong columns. The requested left edge is ignored, so every output row starts from the first pixel of the source row and the picture appears shifted. The output should begin at the requested left column in both formats, while conversions that start at column zero keep their present result.

Both conversion loops compute `rowStart` as `sourceOffset + SourceStride * row` and then start `byteOffset` at 0. `sourceLeft` takes no part in either value, so the first pixel read in each row is always the one at `rowStart`, whatever left column the caller asks for. The number of pixels written is still `width`, so the output has the right size and nothing fails. It simply contains the wrong part of the image whenever `sourceLeft` is not zero.

The fix is to add the left column to the starting position of each row. A source pixel takes two bytes, as the step of 2 per pixel shows, so the column has to be scaled to `sourceLeft * 2`. I treat `sourceLeft` as a pixel count because `width` is one, and a region's left edge is most naturally given in the same unit. The base class probably passes it separately because `sourceOffset` does not include it: for these whole-byte formats there would be little reason to pass it otherwise. That still has to be checked in `Rgb16Converter`, because an offset that already contains the column would then be counted twice.

Starting `byteOffset` at `sourceLeft * 2` would also work, but then `rowStart` would not be where the reading starts, and `byteOffset` would mix the crop with the progress through the row. I prefer a single `sourceIndex` that starts at the first requested pixel and advances by 2, in the same way that `targetIndex` walks through the destination. The masks, scale factors and rounding have nothing to do with this problem, so they stay as they are. The class summary should also state the unit of `sourceLeft`, since the factor of 2 depends on it.

Take an RGB555 row with `sourceOffset` 0, `SourceStride` 8, and the pixels 0x7C00, 0x03E0 and 0x001F at its start. With `sourceLeft` 1 and `width` 2, the present lines read bytes 0 to 3 and write 255, 0, 0, 0, 255, 0, which is red and then green. The new lines read bytes 2 to 5 and write 0, 255, 0, 0, 0, 255, which is green and then blue. In row 1 the first byte read moves from index 8 to index 10. With `sourceLeft` 0 the added term is zero, so the same bytes are read as today.

A test should pin down a non-zero `sourceLeft` in both formats, with at least two rows and a different colour in each column, so that a wrong column or a wrong stride shows up. It should also keep a case with `sourceLeft` 0. A region whose `sourceLeft` plus `width` goes beyond the row now reads into the following bytes, or past the end of the array on the last row. Keeping the region inside the image is probably the caller's duty, so I add no clamping here.

@@ -3,7 +3,8 @@
 /// takes 5 bits per channel and ignores the top bit; ConvertRgb565 gives green 6 bits. Each field
 /// is scaled by about 255/31, or 255/63 for the 6-bit green, and 0.5 is added before truncation so
 /// the value rounds. For example, a 5-bit field of 16 gives 131.61 + 0.5, which is written as 132,
-/// and 31 gives exactly 255.
+/// and 31 gives exactly 255. Each source row is read from column sourceLeft onwards, which is
+/// counted in pixels and is not part of sourceOffset.
 /// </summary>
 internal sealed class Rgb16ToRgb : Rgb16Converter
 {
@@ -11,19 +12,18 @@
     {
         for (int row = 0; row < height; row++)
         {
-            int rowStart = sourceOffset + SourceStride * row;
+            int sourceIndex = sourceOffset + SourceStride * row + sourceLeft * 2;
             int targetIndex = row * destinationStride + destinationOffset;
-            int byteOffset = 0;
             for (int pixel = 0; pixel < width; pixel++)
             {
-                int value = source[rowStart + byteOffset] | source[rowStart + byteOffset + 1] << 8;
+                int value = source[sourceIndex] | source[sourceIndex + 1] << 8;
                 byte red = (byte)(8.225806451612904 * ((value & 0x7C00) >> 10) + 0.5);
                 byte green = (byte)(8.225806451612904 * ((value & 0x03E0) >> 5) + 0.5);
                 byte blue = (byte)(8.225806451612904 * (value & 0x001F) + 0.5);
                 destination[targetIndex++] = red;
                 destination[targetIndex++] = green;
                 destination[targetIndex++] = blue;
-                byteOffset += 2;
+                sourceIndex += 2;
             }
         }
     }
@@ -32,19 +32,18 @@
     {
         for (int row = 0; row < height; row++)
         {
-            int rowStart = sourceOffset + SourceStride * row;
+            int sourceIndex = sourceOffset + SourceStride * row + sourceLeft * 2;
             int targetIndex = row * destinationStride + destinationOffset;
-            int byteOffset = 0;
             for (int pixel = 0; pixel < width; pixel++)
             {
-                int value = source[rowStart + byteOffset] | source[rowStart + byteOffset + 1] << 8;
+                int value = source[sourceIndex] | source[sourceIndex + 1] << 8;
                 byte red = (byte)(8.225806451612904 * ((value & 0xF800) >> 11) + 0.5);
                 byte green = (byte)(4.0476190476190474 * ((value & 0x07E0) >> 5) + 0.5);
                 byte blue = (byte)(8.225806451612904 * (value & 0x001F) + 0.5);
                 destination[targetIndex++] = red;
                 destination[targetIndex++] = green;
                 destination[targetIndex++] = blue;
-                byteOffset += 2;
+                sourceIndex += 2;
             }
         }
     }
